A player who turns down the notification prompt is never asked again. The answer clears the show flag for good, so one hasty refusal on first launch silences notifications for the life of the install. We want an optional waiting period, in whole days and adjustable per scene in the inspector, after which a denied prompt counts as wanted again. It should be off by default, so existing scenes behave as they do now. A player who has allowed notifications must not be asked again, and code that sets `ShowNotification` itself must still have the final word.

The permanence comes from `OnNotificationPermissionCallback`. It sets `ShowNotification` to false before it even looks at the answer, then stores whether the answer was "1". From then on the `ShowNotification` getter finds a stored 0, and 0 > 0 is false on every later launch. Allowing and denying leave the show flag in the same state, and nothing records when the player answered, so there is nothing a later launch could use to reconsider.

The smallest thing missing is a date. I want the callback to note, after a denial only, the day from which the prompt is wanted again, and the getter to take that day into account. The length of the wait belongs on the component as a public field next to `MainMenu`, because that is where this screen is already configured. The getter is static and cannot read an instance field, so storing the computed due day rather than the day of the denial settles it: whoever reads `ShowNotification` needs no component in the scene.

One alternative is to leave the show flag at 1 after a denial and compare dates elsewhere. That would make `ShowNotification` read true straight after a refusal, and whatever decides to open this screen would probably prompt again on the next launch. Keeping the flag's meaning and adding a separate key avoids that, and the two existing keys keep their names and their 1 or 0 values.

For the stored value I use a whole UTC day number, ticks divided by ticks per day, which fits easily in the integer that PlayerPrefs can hold. A full timestamp would need a string and parsing for precision nobody needs here. The cost is that days turn over at midnight UTC, so a denial late in the evening UTC waits slightly less than the full number of days. A missing key reads as 0, which I treat as no reminder.

Take a denial on 1 January 2024, day number 738885, with a wait of 7. Under the present lines the callback receives "0", stores 0 for both flags, and `ShowNotification` reads false on 2 January, on 8 January and ever after. Under the new lines the same answer also stores 738892. On 7 January the day number is 738891 and the property still reads false; on 8 January it reaches 738892 and the property reads true. If the player denies again that day, the next due day is 738899. With the answer "1", or with the wait left at 0, no day is stored and the result matches today's.

The setter needs care. Code that writes `ShowNotification = false` gets false back today, and a forgotten reminder must not overturn that later. So the setter drops the stored day whichever value it is given. This also fixes the order in the callback: the flag is cleared first, which discards any earlier reminder, and only then is a new one set from the fresh answer. Scheduling before that assignment would erase the reminder at once.

`AllowNotification` has writers outside this screen: the age gate assigns it from its own policy, and the topic subscription code reads it. Its behaviour stays as it is. I do make the reminder count only while `AllowNotification` is false, so a player whose notifications have since been switched on is not asked for something already granted. If the age gate writes false, a pending reminder survives and can bring the prompt back; whether the prompt is skipped for those players still has to be checked where the screen is opened.

The wait takes effect at the moment of the denial. Players who refused while it was 0 have no stored day and stay unasked even if a later build raises it, and a reminder already stored still comes due once if a later build sets it back to 0. I accept both, since guessing a date for old refusals would prompt everyone at once after an update. A device clock set forward brings the prompt early, which is harmless. I limit the field to between 0 and 365 in the inspector so that a negative wait cannot be entered there.

Tests should pin down that a denial with a wait of 0 leaves `ShowNotification` false, that a denial with a positive wait reads false on the same day, and that a stored day equal to today reads true while a stored day of tomorrow does not. They should also check that "1" stores no reminder, that setting `AllowNotification` to true silences a due one, and that assigning false to `ShowNotification` removes it.

@@ -3,7 +3,8 @@
  * notifications are allowed. Both default to true. ShowNotificationPermission opens a native
  * Android popup and passes it this object's name and the callback method name. The answer then
  * arrives in OnNotificationPermissionCallback, which clears the show flag, stores the answer and
- * switches to the main menu.
+ * switches to the main menu. If AskAgainAfterDays is set, a denial also stores the day from which
+ * ShowNotification reads true again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,42 @@
 {
 	public GameObject MainMenu;
 
+	/// <summary>
+	/// Days to wait after a denial before the prompt is wanted again. 0 never asks again.
+	/// </summary>
+	[Range (0, 365)]
+	public int AskAgainAfterDays = 0;
+
 	const string key_show_notification_permission = "key_show_notification_permission";
 	const string key_allow_notification_permission = "key_allow_notification_permission";
+	const string key_ask_again_notification_permission = "key_ask_again_notification_permission";
 	public static bool ShowNotification {
 		// The default of 1 makes both flags read true until something writes them.
-		get { return PlayerPrefs.GetInt (key_show_notification_permission, 1) > 0; }
-		set { PlayerPrefs.SetInt (key_show_notification_permission, value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt (key_show_notification_permission, 1) > 0 || IsReminderDue; }
+		set {
+			PlayerPrefs.SetInt (key_show_notification_permission, value ? 1 : 0);
+			// An explicit choice replaces any reminder left by an earlier denial.
+			PlayerPrefs.DeleteKey (key_ask_again_notification_permission);
+		}
 	}
 
 	public static bool AllowNotification {
 		get { return PlayerPrefs.GetInt (key_allow_notification_permission, 1) > 0; }
 		set { PlayerPrefs.SetInt (key_allow_notification_permission, value ? 1 : 0); }
+	}
+
+	// True once the day stored after a denial is reached, unless notifications were allowed since.
+	static bool IsReminderDue {
+		get {
+			// A missing key reads as 0, which means that no reminder is set.
+			int dueDay = PlayerPrefs.GetInt (key_ask_again_notification_permission, 0);
+			return dueDay > 0 && Today >= dueDay && !AllowNotification;
+		}
+	}
+
+	// The current UTC date as a whole number of days.
+	static int Today {
+		get { return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay); }
 	}
 
 	void Start ()
@@ -38,6 +64,16 @@
 	{
 		gameObject.SetActive (false);
 		MainMenu.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stores the day from which the prompt is wanted again, if AskAgainAfterDays is set.
+	/// </summary>
+	void ScheduleReminder ()
+	{
+		if (AskAgainAfterDays > 0) {
+			PlayerPrefs.SetInt (key_ask_again_notification_permission, Today + AskAgainAfterDays);
+		}
 	}
 
 	void SaveAppDataToFile ()
@@ -77,6 +113,10 @@
 		ShowNotification = false;
 		// Only the string "1" counts as allowed; any other answer turns notifications off.
 		AllowNotification = data.Equals ("1") ? true : false;
+		// Must come after ShowNotification is set, because its setter drops the reminder.
+		if (!AllowNotification) {
+			ScheduleReminder ();
+		}
 		Next ();
 	}
 }
